A take-ownership instruction can be built with a Password but a blank UserName. The password then belongs to no account, and nothing tells the recipe author. Building such an instruction should fail with a clear message naming it; all other credential combinations should stay accepted.

CreateInstruction reads UserName and Password independently, and the comment above the Password read says that the value goes straight into the TakeOwnership constructor. Nothing in these lines compares the two values. The header describes a check of the arguments against the vector specifications. That check probably looks at each argument separately, so it would not notice that one credential depends on the other; this still has to be confirmed in InstructionFactoryHelpers.

I put the rule in this factory, directly after the Password read, because the dependency belongs to the arguments of this instruction and both values are available there. Extending the shared specifications to express relations between arguments would be a much larger change for one rule. I throw an ArgumentException for arguments, which requires using System. The message contains instructionDisplayName so that the author can find the faulty instruction, and it never contains the password itself.

The rule goes in one direction only. A UserName without a Password stays accepted, because the account may have an empty password or the instruction may deal with that case later. Leaving both blank also stays accepted, since that probably means the current user. I treat a UserName of only spaces as missing, but I test Password with IsNullOrEmpty, because spaces can be a real password. The comment above the Password read and the file header both need to mention the new rule, since the password no longer goes unconditionally to the constructor.

With UserName "" and Password "abc", the present lines carry both values on towards the constructor; the new lines throw before Path is read. With UserName "admin" and Password "abc", the condition is false and the reads continue as they do now. A test should pin down the exception for an empty and for a whitespace UserName, check that the message contains the display name but not the password, and confirm that a UserName alone and two blank values still produce an instruction.

@@ -4,11 +4,14 @@
  * against them. It then reads seven values by name, each as the type given in the first generic
  * argument, and passes them with the stored mediator to the TakeOwnership constructor. The check
  * runs before any read, and all of them use the same specifications.
+ * A Password that comes with a blank UserName is rejected with an ArgumentException as soon as
+ * both have been read.
  */
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Models.Factories;
 using QualaZo.Tools.Cuistot.Application.Windows.Models.Miscellaneous;
 using MediatR;
+using System;
 using System.Collections.Generic;
 
 namespace QualaZo.Tools.Cuistot.Application.Windows.Factories
@@ -42,9 +45,18 @@
 
             var computerName = InstructionFactoryHelpers.GetVariableVector<string, TakeOwnership>(vectorSpecifications, arguments, "ComputerName");
             var userName = InstructionFactoryHelpers.GetVariableVector<string, TakeOwnership>(vectorSpecifications, arguments, "UserName");
-            // Password is read like the other string arguments and goes straight into the
-            // TakeOwnership constructor.
+            // Password is read like the other string arguments, but it only makes sense together
+            // with a UserName. The reverse is allowed: a UserName may come without a Password.
             var password = InstructionFactoryHelpers.GetVariableVector<string, TakeOwnership>(vectorSpecifications, arguments, "Password");
+
+            // Spaces can be a real password, so only the user name is tested for white space.
+            if (!string.IsNullOrEmpty(password) && string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException(
+                    $"The instruction '{instructionDisplayName}' has a Password but no UserName. Provide a UserName or remove the Password.",
+                    nameof(arguments));
+            }
+
             var path = InstructionFactoryHelpers.GetVariableVector<string, TakeOwnership>(vectorSpecifications, arguments, "Path");
             var adminOwnership = InstructionFactoryHelpers.GetVariableVector<bool, TakeOwnership>(vectorSpecifications, arguments, "AdminOwnership");
             var recursive = InstructionFactoryHelpers.GetVariableVector<bool, TakeOwnership>(vectorSpecifications, arguments, "Recursive");
